When one machine has several instances of a product at the same service pack level, or the same product in two languages, a deployment audit import folds them into a single product level entry. Only the first entry's instance and language survive, and the patches of the others appear beneath it, so the imported result says a patch went somewhere it did not. Each instance and each language should get its own entry with its own patches and deployments. Actions for the same product, level, instance and language should still be combined, ignoring case in names.

The walk turns every patch element into one product level holding a single detected patch, and a dictionary then merges the levels that ProductLevelComparer calls equal. What counts as equal decides what the import reports, because the dictionary's keys become AssessedProducts and every merged list is copied back onto its key. If two levels are wrongly judged equal, nothing later in that step can separate them again.

The comparer looks at two things only: the product name and the current level's name, both ignoring case. A product level also carries an Instance and a Language, and neither takes part. That is the cause of the problem. Two installations of one product that differ only by instance are the same key as far as the dictionary is concerned. AddOrUpdate keeps the first key object and appends the second level's patches to the first one's list, and the second level object is dropped together with its Instance.

Take two patch elements with product name "Database Engine" and level "SP2", the first for instance "ALPHA" and the second for instance "BETA". Under the present lines Equals returns true for them and their hash codes match, so the result has one product level with Instance "ALPHA" and two detected patches. "BETA" appears nowhere on a product level, and its deployment looks like a second one against "ALPHA". With the wider comparison Equals returns false, and the result has two product levels, each with its own instance and one patch.

Language goes wrong in the same way. Two entries with the same names and no instance, one with Language 1033 and the other with 1031, become a single entry marked 1033 today. I want them as two entries, so Language belongs in the key too. It is a nullable number, so comparing with == treats two missing values as equal and a missing value as different from any present one. I accept that an action with no language stays apart from one that names 1033. Letting a missing value match anything would make equality intransitive, and the grouping would then depend on the order of the document.

Instance needs a little more care, because there are two ways to have none: an absent attribute gives null, while an empty attribute gives an empty string. Both mean the same thing to a reader of the audit, so they should land on one key. I handle that inside the comparer, with a small helper that turns null into an empty string for comparing and hashing only. Normalising the value as it is read would also work, but it would change what is stored on the product level, and nothing here calls for that. Case is ignored for instances, as it already is for the two names, so "ALPHA" and "alpha" remain one entry.

I considered leaving the comparer alone and dropping the merge, giving one product level per patch element. That would keep every instance, but it would break up the grouping that is clearly wanted: two patches for the same product, level, instance and language should give one entry with two patches. The merge is sound, and only its idea of sameness is too loose. Building a combined string key is another option, but it needs a separator that can never occur in a name, and the dictionary already accepts a comparer made for the job.

GetHashCode has to stay consistent with Equals. Strictly, the present hash would remain legal, since levels that are equal under the stricter rule still share a product and level name. It would, however, put every instance of a product at one level on the same hash code. I therefore include the instance and the language. Simply XORing four parts together lets equal parts cancel out, for example an instance that has the same text as the product name, so I multiply between steps inside an unchecked block. That affects only how the codes spread, not which levels are equal.

The service pack section goes through the same dictionary, with the qNumber standing in as the level name. It gains the same separation without code of its own: one service pack deployed to "ALPHA" and "BETA" gives two entries rather than one. The summary there says that grouping is by product name plus qNumber, which stops being true, so it has to be corrected along with the header text and the other comments that describe the key.

One comment in the step that copies the lists back uses the word instance for an object in memory. Once Instance is part of the key, a phrase like "patches from later equal instances" reads as if two installations were still being combined. I reword it to speak of objects and levels, so that it cannot be taken for a description of the very behaviour being removed.

The visible effect is that AssessedProducts can hold more entries than before for the same document, and that each entry's DetectedPatches can be shorter. The total number of detected patches does not change, since every level's patches still go into exactly one list. PatchResultXmlSerializer simply returns what ReadResult gives it, so it needs no change. Whether anything further along assumes that product name and level name are unique within one machine still has to be checked; probably it does not, as both Instance and Language exist on the entry to tell such rows apart.

Tests should go through ReadResult with small audit documents, since the comparer is private. The main case is two patches that differ only by instance, expecting two product levels with one patch each and the right instance on both. A second does the same for language, and a third repeats the instance case in the service pack section. The tests should find entries by instance or language rather than by position, because the order of a ConcurrentDictionary's keys is not something to rely on.

The opposite direction deserves equal attention, so that the key does not become too strict. Two patches with the same product, level, instance and language must still give one entry with two patches, including when the names or the instance differ only in case. A document where one element omits the instance and another has it empty should also give one entry. A document with no instances and a single language should group exactly as it does today.

@@ -4,8 +4,9 @@
  * attributes, then walks the rest of the document. Each patchActions or servicePackActions section
  * goes to ParsePatchElements with the matching per-element parser. Each patch element becomes one
  * AssessedProductLevelDto holding a single DetectedPatchDto. A dictionary keyed by
- * ProductLevelComparer merges entries with the same product and level name, concatenating their
- * patches, and the merged keys and lists are copied back into the result after the walk.
+ * ProductLevelComparer merges entries with the same product name, level name, instance and
+ * language, concatenating their patches. Different instances or languages of one product stay
+ * separate entries. The merged keys and lists are copied back into the result after the walk.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,8 +75,9 @@
             deployment.ShutdownSql = reader.GetAttributeAsBoolean("shutdownSQL");
             reader.MoveToElement();
 
-            // Keys compare by product name and current level name, ignoring case. Patches for the
-            // same product level therefore collect in one list.
+            // Keys compare by product name, current level name and instance, ignoring case, and by
+            // language. Patches for the same installed product level therefore collect in one list,
+            // while another instance or language of the product gets an entry of its own.
             var productLevels = new ConcurrentDictionary<AssessedProductLevelDto, List<DetectedPatchDto>>(new ProductLevelComparer());
 
             // Reads to the end of the document. Only nodes named patchActions or
@@ -95,9 +97,9 @@
             // ResolutionResults[0] is the single machine entry created by ToSingleMachineResult
             // above.
             result.ResolutionResults[0].AssessedProducts = productLevels.Keys.ToArray();
-            // Each key kept by the dictionary is the first instance added for that product level.
+            // Each key kept by the dictionary is the first object added for that product level.
             // Its DetectedPatches is now replaced by the merged list, which includes patches from
-            // later equal instances.
+            // later levels that the comparer found equal to it.
             foreach (KeyValuePair<AssessedProductLevelDto, List<DetectedPatchDto>> level in productLevels)
             {
                 level.Key.DetectedPatches = level.Value.ToArray();
@@ -109,8 +111,16 @@
         #region Comparers
 
         /// <summary>
-        /// Groups product levels by product name plus current level name, both ordinal and
-        /// case-insensitive.
+        /// Groups product levels by product name, current level name, instance and language. The
+        /// three texts compare ordinal and case-insensitive. A missing language equals only another
+        /// missing language.
+        /// </summary>
+        /// <remarks>
+        /// One machine can hold several instances or languages of a product at the same level.
+        /// Only the first of several equal levels is kept as the key, so anything that tells two
+        /// installations apart has to be compared here or it is lost from the result.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         private sealed class ProductLevelComparer : EqualityComparer<AssessedProductLevelDto>
         {
@@ -121,20 +131,39 @@
                 if (ReferenceEquals(y, null)) return false;
 
                 return x.Name.Equals(y.Name, StringComparison.OrdinalIgnoreCase)
-                    && x.CurrentProductLevel.Name.Equals(y.CurrentProductLevel.Name, StringComparison.OrdinalIgnoreCase);
+                    && x.CurrentProductLevel.Name.Equals(y.CurrentProductLevel.Name, StringComparison.OrdinalIgnoreCase)
+                    && GetInstanceKey(x).Equals(GetInstanceKey(y), StringComparison.OrdinalIgnoreCase)
+                    && x.Language == y.Language;
             }
 
             /// <summary>
             /// Uses the same case-insensitive hashing as Equals, so "SQL"/"sp1" and "sql"/"SP1"
-            /// hash alike and land on the same key.
+            /// hash alike and land on the same key when their instance and language also match.
             /// </summary>
             public override int GetHashCode(AssessedProductLevelDto productLevel)
             {
                 if (productLevel == null) return 0;
-                var nameHashCode = StringComparer.OrdinalIgnoreCase.GetHashCode(productLevel.Name);
-                var servicePackLevelHashCode = StringComparer.OrdinalIgnoreCase.GetHashCode(productLevel.CurrentProductLevel.Name);
-
-                return nameHashCode ^ servicePackLevelHashCode;
+
+                // Multiplying between the parts keeps equal parts, such as an instance named after
+                // its product, from cancelling each other out.
+                unchecked
+                {
+                    var hashCode = StringComparer.OrdinalIgnoreCase.GetHashCode(productLevel.Name);
+                    hashCode = (hashCode * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(productLevel.CurrentProductLevel.Name);
+                    hashCode = (hashCode * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(GetInstanceKey(productLevel));
+                    hashCode = (hashCode * 397) ^ productLevel.Language.GetHashCode();
+
+                    return hashCode;
+                }
+            }
+
+            /// <summary>
+            /// An absent instance attribute gives null and an empty one gives an empty string. Both
+            /// mean that there is no named instance, so both compare as the empty string.
+            /// </summary>
+            private static string GetInstanceKey(AssessedProductLevelDto productLevel)
+            {
+                return productLevel.Instance ?? string.Empty;
             }
         }
 
@@ -244,7 +273,9 @@
 
                     // The first product level of a kind is stored with a copy of its patches. A
                     // later equal level has its patches appended by UpdateDetectedPatches, so two
-                    // patches for one product and service pack give one key with two patches.
+                    // patches for one product, service pack, instance and language give one key with
+                    // two patches. The same patch deployed to two instances gives two keys, each
+                    // with its own patch and deployment.
                     productLevels.AddOrUpdate(productLevel, new List<DetectedPatchDto>(productLevel.DetectedPatches), UpdateDetectedPatches);
 
                     reader.MoveToContent();
@@ -284,7 +315,8 @@
 
         /// <summary>
         /// Parses one servicePackActions patch element. The service pack's qNumber serves as the
-        /// level name, so the comparer groups these entries by product name plus qNumber.
+        /// level name, so the comparer groups these entries by product name, qNumber, instance and
+        /// language. A service pack deployed to two instances of a product gives two entries.
         /// </summary>
         private static AssessedProductLevelDto ParseServicePackDeployment(XmlReader reader, Guid deploymentId)
         {
